Popups in the main scene can only be left by tapping their on-screen buttons. On Android, the system back button and the Escape key do nothing, so a player in the settings, the bunny collection tutorial or the screenshot preview has no native way out. Players expect back to dismiss the popup on top.

Back should press that popup's own Close, or Cancel for the screenshot panel. It should leave the shop's loading dialog alone and do nothing when no popup is open. Tests need a way to trigger the same action without real key input.

The end of BuildPanels walks every PopupDialog under the UI canvas, inactive ones included. Any dialog without a direct child Button named Close gets one from Btn, wired to dialog.Hide. The screenshot panel and ShopLoading are excluded. That pass already settles, for every popup, which button is its way out, but the knowledge is thrown away. Nothing listens for the device back key anywhere in what this method builds. On Android that key is the first thing a player reaches for, and today it is silently ignored.

I want the back key to act like a tap on the topmost popup's way out. The natural place to decide what that way out is already exists: the Close pass. So I turn that pass into one that also records, per dialog, the button that back should press. For an ordinary dialog that is the existing direct-child Close, or the Close that has just been created. For the screenshot panel it is ScreenshotCancel, matching the comment that Cancel serves it. ShopLoading gets no entry, because it closes itself once the store answers and must not be dismissed early.

I invoke the button's onClick rather than calling dialog.Hide directly. Another design the code suggests is to keep only a list of dialogs and call Hide on the top one. That would bypass the screenshot panel's OnClickedCancel, which probably does more than hide. It would also skip any other listeners that builders or the dialogs attach to their Close buttons. Pressing the same button a finger would press keeps both paths identical, and a test only has to check one behaviour.

The map is a static Dictionary<PopupDialog, Button>, so the file needs System.Collections.Generic. The map is cleared at the start of the pass, together with storing the canvas transform as the root for later lookups. Scenes are probably rebuilt many times across test fixtures, so stale keys from destroyed dialogs must not pile up. Clearing at build time handles that, because the pass always sees the full set of dialogs of the current canvas.

The rewritten loop keeps the old decisions exactly. ShopLoading is skipped as before. The screenshot panel still gets no Close. It is registered with its Cancel instead, which BuildPanels already made a few lines earlier. For everything else, the old Array.Exists test becomes an Array.Find with the same predicate: name Close and parent equal to the dialog's transform. A Close nested deeper, such as the one in the collection panel's tutorial, still does not count for the outer dialog. The tutorial itself is a dialog in that walk, so its own Close, BunniesTutorialClose, becomes its back button without special handling. A dialog that had no Close gets one from Btn wired to Hide, exactly as now, and that new button is what gets recorded.

Finding the topmost popup is the delicate part. Under a uGUI canvas, later objects in depth-first hierarchy order are drawn over earlier ones. GetComponentsInChildren returns components in that order, and a nested dialog comes after its parent. So when the key is pressed I search only active dialogs under the stored root and keep the last one that reports IsShown. A dialog whose GameObject is inactive, like the screenshot panel before the camera is used, cannot be on screen, so leaving inactive objects out is correct. IsShown is probably declared on PopupDialog itself. Tests call it on both the settings and screenshot panels.

A key decision is what happens when the topmost shown dialog cannot be closed by back. One option is to fall through to the next dialog beneath it. I reject that. If ShopLoading is on top of the shop, closing the shop underneath while the loading dialog keeps spinning would be worse than doing nothing. The same goes for a Close that is inactive or not interactable at that moment, for instance one a tutorial step has deliberately hidden. The player cannot tap it, so the key should not press it either. In both cases the action does nothing and reports false.

The action itself is a public static method that returns whether it pressed anything. Tests cannot easily synthesize a key press, so they need to call it by name. The key polling goes in a small private MonoBehaviour nested in GameScenes. It is added to the canvas object once per build, guarded by GetComponent so a second build on the same object does not stack listeners. Its Update checks Input.GetKeyDown(KeyCode.Escape), because Unity delivers the Android back button as Escape. It probably relies on the legacy input manager being enabled, which I still have to confirm in player settings. Calling the static method keeps all the logic testable without a frame loop.

Take the settings panel opened with SettingsButton and nothing above it. Today, pressing Escape leaves Settings.IsShown() true. With the new code, the search finds Settings as the last shown active dialog. The map gives its Close, the one the pass added, since the settings panel is built here without one. The Close is active and interactable, so its onClick runs Settings.Hide, and the method returns true. Now take the screenshot panel after TakeScreenshotAndShow. It is active and shown, and it lies in the hierarchy after the settings panel because it is built later. Back presses ScreenshotCancel, so OnClickedCancel runs just as if the player had tapped Cancel.

The header comment and the summary must now mention the back key. The header already explains that the final pass must run after every dialog is made. The back-button map inherits that ordering constraint, and a dialog built by a later builder would have no entry and would block back while shown. The comment on the loop about ShopLoading also grows a sentence saying back ignores it. The comment that nothing positions the new Close stays true, because this change does not move it.

Tests should pin down several things. With nothing open, the method returns false. With Settings open, it returns true and IsShown becomes false. With Settings and then its credits popup open, one press closes only the credits and a second closes Settings. With the screenshot panel shown, it behaves like clicking ScreenshotCancel. With ShopLoading shown above the shop, it returns false and both stay open. With the tutorial shown inside the collection panel, the tutorial closes first. The existing tests clicking Close by name and using ScreenshotCancel, ItemShare and SkipTutorial keep working, because every button they use is created and wired as before.

@@ -4,16 +4,19 @@
  * BunniesController must already be on the UI canvas, and the RoomLockedPopup, the RoomInfoButton
  * bar and the ItemAnimation must exist. MapButton must be set, and ShopLoading must come from the
  * shop builder, because all of these are read here. The final pass gives a Close button to each
- * popup that still lacks one, so it has to run after every dialog is made.
+ * popup that still lacks one, so it has to run after every dialog is made. The same pass records
+ * the button that the device back key presses for each popup, so a dialog built later has none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The main scene's buttons that open the bunny collection, the objectives, the settings and the
 /// screenshot panel; the settings and screenshot panels; the bunny info popup's way to the map, the
-/// item popup's share button, and the close buttons of the popups.
+/// item popup's share button, the close buttons of the popups, and the back key that presses the
+/// way out of the topmost popup.
 /// </summary>
 public static partial class GameScenes
 {
@@ -23,6 +26,11 @@
     public static SettingsPanel Settings;
     public static ToggleSwitch MusicSwitch, SfxSwitch;
     public static ScreenshotPanel Screenshot;
+
+    // The button that the back key presses for each popup. A popup missing from this map, such as
+    // the shop's loading dialog, cannot be left with the back key.
+    private static readonly Dictionary<PopupDialog, Button> BackButtons = new Dictionary<PopupDialog, Button>();
+    private static Transform backRoot;
 
     private static void BuildPanels(Transform ui)
     {
@@ -86,21 +94,36 @@
                 BunniesButton.gameObject, ObjectivesButton.gameObject, SettingsButton.gameObject, CameraButton.gameObject }));
 
         // Every popup without its own way out gets a close button wired to its Hide. The shop's
-        // loading dialog has none: it closes itself once the store answers (see ShopPanel).
+        // loading dialog has none: it closes itself once the store answers (see ShopPanel), and
+        // the back key ignores it. Each popup's way out is also recorded for the back key.
+        BackButtons.Clear();
+        backRoot = ui;
         foreach (PopupDialog dialog in ui.GetComponentsInChildren<PopupDialog>(true))
         {
+            if (dialog == ShopLoading)
+                continue;
+            // The screenshot panel is excluded although it has no Close, because Cancel serves it.
+            if (dialog == Screenshot)
+            {
+                BackButtons[dialog] = ScreenshotCancel;
+                continue;
+            }
             // A dialog counts as already closable only if it has a Button named Close whose parent
             // is the dialog itself. A Close deeper down, for example in a nested tutorial, does
-            // not stop a new one from being added. The screenshot panel is excluded although it
-            // has no Close, because Cancel serves it.
-            if (dialog != Screenshot && dialog != ShopLoading
-                && !Array.Exists(dialog.GetComponentsInChildren<Button>(true), b => b.name == "Close" && b.transform.parent == dialog.transform))
+            // not stop a new one from being added.
+            Button close = Array.Find(dialog.GetComponentsInChildren<Button>(true),
+                b => b.name == "Close" && b.transform.parent == dialog.transform);
+            if (close == null)
             {
                 // The search includes inactive dialogs, so hidden popups get their Close too.
                 // Nothing positions the new button, so it stays at the dialog's anchor.
-                Btn(dialog.transform, "Close").onClick.AddListener(dialog.Hide);
+                close = Btn(dialog.transform, "Close");
+                close.onClick.AddListener(dialog.Hide);
             }
+            BackButtons[dialog] = close;
         }
+        if (ui.GetComponent<BackKeyListener>() == null)
+            ui.gameObject.AddComponent<BackKeyListener>();
     }
 
     private static T Named<T>(Transform root, string name) where T : Component
@@ -119,4 +142,41 @@
         return Add<ToggleSwitch>(button.gameObject, ("button", button), ("knob", Panel(button.transform, "Knob").transform),
             ("offPosition", new Vector2(-20f, 0f)), ("onPosition", new Vector2(20f, 0f)));
     }
+
+    /// <summary>
+    /// Does what the device's back key does: presses the way out of the topmost popup that is
+    /// shown. Returns false when no popup is shown, when the topmost one has no way out, or when
+    /// its button cannot be pressed right now. Popups beneath it are never closed instead.
+    /// </summary>
+    public static bool PressBack()
+    {
+        if (backRoot == null)
+            return false;
+        // Only active dialogs are searched, and later ones in hierarchy order are drawn over
+        // earlier ones, so the last shown dialog found is the one on top.
+        PopupDialog top = null;
+        foreach (PopupDialog dialog in backRoot.GetComponentsInChildren<PopupDialog>())
+        {
+            if (dialog.IsShown())
+                top = dialog;
+        }
+        Button button;
+        if (top == null || !BackButtons.TryGetValue(top, out button))
+            return false;
+        // A hidden or disabled way out cannot be tapped, so the back key does not press it either.
+        if (!button.isActiveAndEnabled || !button.IsInteractable())
+            return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
+    private sealed class BackKeyListener : MonoBehaviour
+    {
+        // On Android the system back button arrives as Escape.
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                PressBack();
+        }
+    }
 }
